In `Sect571FieldElement`, the two combined multiply methods, `MultiplyAndSubtract` and `SubtractScaled`, each spell out the same closing steps that turn a wide product buffer into a new element. The cast that gets an operand's words is also written out at every use, and the only comment about its exception sits in `Add` and speaks for the other methods. Please state each of these rules in one place, so that a later correction cannot miss a copy. This is a pure cleanup: results, exceptions and the order of work must stay as they are.

The two combined operations have the same shape. `MultiplyAndSubtract` takes a `csws()` buffer and accumulates two products into it, while `SubtractScaled` copies `this` into such a buffer and accumulates one product. From there both do exactly the same thing: they take a `cswr()` array, call `Sect571Field.Reduce(product, result)` and wrap the result in a new `Sect571FieldElement`. Only the accumulation differs, yet the closing steps are written twice, and in `MultiplyAndSubtract` they are harder to recognise because `product` and `result` are declared at the top and assigned much later.

The second repetition is the operand cast. The expression `((Sect571FieldElement) other).values` stands in `Add` and `Multiply`, and the same cast is applied to `b`, `x` and `y` in `MultiplyAndSubtract` and to `x` and `y` in `SubtractScaled`. That makes seven copies of one rule. The comment explaining that a foreign element type raises `InvalidCastException` sits in `Add` and has to say that the other two-operand methods cast the same way. Such a remark goes stale easily, because nobody changing `SubtractScaled` will look for it in `Add`.

I want two small private static helpers. `WordsOf` takes a `FieldElement`, casts it and returns its `values`, and it carries the comment about the exception. `ReduceProduct` takes the wide buffer, reduces it into a fresh `cswr()` array and returns the new element. They are private because the need is internal to this class. Callers elsewhere, such as the block codec, construct these elements through the constructors, which I do not touch, so nothing changes for them.

I considered merging the two combined methods into one routine that takes an optional starting value and a list of products. That would remove a few more lines, but it would hide the one real difference between them, namely `AssignElement` against a second `MultiplyAndAdd`. I also leave the allocate, compute and wrap pattern in `Add` and `Multiply` alone. Each calls a different `Sect571Field` method, so sharing that pattern would need a delegate, which is more machinery than the two remaining lines deserve.

Order matters in a cleanup like this. In `MultiplyAndSubtract` all three casts run before the `csws()` call, and in `SubtractScaled` both do, so a wrong operand type fails before any buffer is taken. I keep the locals `second`, `third` and `fourth` for that reason, instead of moving the casts into the `MultiplyAndAdd` calls. In `Add` and `Multiply` the `cswr()` call comes first and the cast second, and that stays too. The `cswr()` array in the combined methods is still taken only after the accumulation is finished.

Two inputs show that behaviour holds. Take `SubtractScaled` on an element whose lowest word is 3 and whose other words are 0, with `x` and `y` both equal to one. Assuming `Sect571Field` does what its method names say, the buffer holds 3 after `AssignElement` and 2 after the product is accumulated, since addition is XOR in this field. The reduction leaves 2, both with the present lines and through `ReduceProduct`. For the second input, pass `Add` an element of some other `FieldElement` type: the cast throws `InvalidCastException` today, and the same cast inside `WordsOf` throws it afterwards.

A null operand is the remaining edge case. Casting null succeeds and reading `values` from it then throws `NullReferenceException`. `WordsOf` performs the same two steps, so the exception type is unchanged and only the stack trace gains a frame. I add no guard, because that would change what callers get.

A test should pin the algebra rather than the helpers. `MultiplyAndSubtract(b, x, y)` should equal `Multiply(b)` added to `x.Multiply(y)`, and `SubtractScaled(x, y)` should equal `this` added to `x.Multiply(y)`, using operands with high bits set so that the reduction has work to do. It should also check that the operands' words are unchanged afterwards, and that a foreign element type raises `InvalidCastException` in all four methods. These checks should pass equally before and after the cleanup.

@@ -69,9 +69,7 @@
     public override FieldElement Add(FieldElement other)
     {
         ulong[] result = ElementPool.cswr();
-        // The cast throws InvalidCastException when other is a different FieldElement type; the
-        // other two-operand methods cast the same way.
-        Sect571Field.Add(values, ((Sect571FieldElement) other).values, result);
+        Sect571Field.Add(values, WordsOf(other), result);
         return new Sect571FieldElement(result);
     }
 
@@ -92,7 +90,7 @@
     public override FieldElement Multiply(FieldElement other)
     {
         ulong[] result = ElementPool.cswr();
-        Sect571Field.Multiply(values, ((Sect571FieldElement) other).values, result);
+        Sect571Field.Multiply(values, WordsOf(other), result);
         return new Sect571FieldElement(result);
     }
 
@@ -103,20 +101,16 @@
 
     public override FieldElement MultiplyAndSubtract(FieldElement b, FieldElement x, FieldElement y)
     {
-        ulong[] product;
-        ulong[] result;
         ulong[] first = this.values;
-        ulong[] second = ((Sect571FieldElement) b).values;
-        ulong[] third = ((Sect571FieldElement) x).values;
-        ulong[] fourth = ((Sect571FieldElement) y).values;
-        // Both products go unreduced into one csws() buffer, which is then reduced once into the
-        // cswr() result, giving this*b plus x*y.
-        product = ElementPool.csws();
+        ulong[] second = WordsOf(b);
+        ulong[] third = WordsOf(x);
+        ulong[] fourth = WordsOf(y);
+        // Both products go unreduced into one csws() buffer, which is then reduced once, giving
+        // this*b plus x*y.
+        ulong[] product = ElementPool.csws();
         Sect571Field.MultiplyAndAdd(first, second, product);
         Sect571Field.MultiplyAndAdd(third, fourth, product);
-        result = ElementPool.cswr();
-        Sect571Field.Reduce(product, result);
-        return new Sect571FieldElement(result);
+        return ReduceProduct(product);
     }
 
     public override FieldElement Divide(FieldElement other)
@@ -144,13 +138,25 @@
     public override FieldElement SubtractScaled(FieldElement x, FieldElement y)
     {
         ulong[] first = values;
-        ulong[] second = ((Sect571FieldElement) x).values;
-        ulong[] third = ((Sect571FieldElement) y).values;
+        ulong[] second = WordsOf(x);
+        ulong[] third = WordsOf(y);
         ulong[] product = ElementPool.csws();
         // this is copied into the wide buffer first and x*y is accumulated onto it; one reduction
         // follows.
         Sect571Field.AssignElement(first, product);
         Sect571Field.MultiplyAndAdd(second, third, product);
+        return ReduceProduct(product);
+    }
+
+    private static ulong[] WordsOf(FieldElement element)
+    {
+        // The cast throws InvalidCastException when element is a different FieldElement type.
+        return ((Sect571FieldElement) element).values;
+    }
+
+    private static Sect571FieldElement ReduceProduct(ulong[] product)
+    {
+        // Reduces a csws() buffer into a fresh cswr() array, which becomes the new element's state.
         ulong[] result = ElementPool.cswr();
         Sect571Field.Reduce(product, result);
         return new Sect571FieldElement(result);
